The jacket results view model cannot tell the page how many jacket modes are switched on. When heating and cooling are both enabled, the reported mode is the stored jacket mode, so a stored 1.0 looks exactly like heating alone. There is also no condition that says neither mode is enabled. The markup therefore cannot offer a heating/cooling choice only when there is one, or explain an empty tab. Please provide bindable conditions for "both modes enabled" and "no mode enabled" that stay current after data updates. The existing heating and cooling conditions must keep their results.

The two grid conditions both look at HeatCoolMode, the heating one against 1.0 and the cooling one against 0.0. HeatCoolMode folds three inputs into one value: the JA_HEATING flag, the JA_COOLING flag and the stored JacketMode. That is right for deciding which grid to show, but it throws away how many modes are on, and nothing else in the view model reports it.

Two inputs show the loss. With heating on and cooling off, HeatCoolMode is 1.0. With both on and a stored JacketMode of 1.0, it is 1.0 again. A page that wants to show a mode choice only in the second case has nothing to bind to. With both on and a stored 0.3, the value matches neither 1.0 nor 0.0, so most likely neither grid condition holds, and from the grids alone that looks the same as a jacket with nothing enabled.

The missing fact depends only on the two flags, so I want a value that never touches the stored mode. I add JacketModeCount, which starts at 0.0 and gains 1.0 for each flag that is on. Heating alone gives 1.0. Both on gives 2.0, whether the stored mode is 1.0, 0.3 or absent. Neither on gives 0.0. BothJacketModes then tests for 2.0 and NoJacketMode tests for 0.0, so in the two cases that collide today BothJacketModes is false for the first and true for the second.

I could write the conditions as direct data path tests on JA_HEATING and JA_COOLING, the way JHOPT tests JH_OPT. The catch is the comparison value. The present code passes those flags through ValueToBoolean, which suggests that the raw value may come in more than one form, and a literal in a logical test would have to guess which. Counting through the same conversion means the new conditions and HeatCoolMode always agree on what "on" means. Returning a double also lets me reuse the exact test shape of the grid conditions, a PropertyPath with a double Value, instead of relying on how the framework compares booleans.

Changing HeatCoolMode itself, say by giving it a special value when both are on, is not an option. The grid conditions compare against its present values, and the markup probably binds to it too. Its results have to stay put, so the count sits beside it.

Both properties now need the same flag read, so I move it into a small private helper, IsJacketModeEnabled, which takes the data path and compares the converted value with true. HeatCoolMode gets its two locals from that helper. Its branches already compare those locals with true, so they take the same path as before: anything that did not count as true then still does not. Having the conversion in one place keeps the two properties from drifting apart.

The count is computed on read, like HeatCoolMode, so the framework has no declaration to refresh it from. Without a notice, conditions built on it would probably go stale when a flag changes. OnUpdateData therefore announces JacketModeCount as well, after the base update, for the same reason that HeatCoolMode is announced there. The comment on that method and the overview at the top both speak of HeatCoolMode as the only computed value, so both need to cover the second one. The new conditions also get read-only getters in the same form as the others, because that is what the markup binds to. Placing a selector or a message in the markup is a separate step.

A test should set the flags in all four combinations and check for counts of 0.0, 1.0, 1.0 and 2.0, with NoJacketMode true only for the first and BothJacketModes only for the last. It should repeat the both-on case with stored modes of 0.0, 0.3 and 1.0, to show that the count ignores them while HeatCoolMode still returns them. Last, it should switch a flag, run a data update and check that a change notice arrives for JacketModeCount as well as for HeatCoolMode.

@@ -1,11 +1,11 @@
 /*
  * Supplies the jacket heating and cooling results tab of a batch separation form with a view model
  * of logical conditions. Each condition is a registered logical property that tests input and node
- * values reached by data paths, or the computed HeatCoolMode, and its matching read-only getter
- * returns the evaluated result. HeatCoolMode combines the heating and cooling flags with a shared
- * jacket mode value. OnUpdateData raises a change notice for HeatCoolMode after each data update,
- * because it is computed rather than declared. The tab page class only builds its markup and names
- * this view model type.
+ * values reached by data paths, or the computed HeatCoolMode or JacketModeCount, and its matching
+ * read-only getter returns the evaluated result. HeatCoolMode combines the heating and cooling flags
+ * with a shared jacket mode value, and JacketModeCount counts the flags that are on. OnUpdateData
+ * raises a change notice for both after each data update, because they are computed rather than
+ * declared. The tab page class only builds its markup and names this view model type.
  */
 using System;
 using System.Windows;
@@ -34,6 +34,13 @@
         /// </summary>
         public static readonly CxvPropertyDeclaration grdJacketHeating_Visibility_Property = CxvPropertyDeclaration.Register("grdJacketHeating_Visibility", typeof(MMBatchSep_AdsResults_Jacket_ViewModel), new CxvLogicalProperty { Tests = { new CxvLogicalTest { PropertyPath = "HeatCoolMode", Value = 1.0 }}, Operator = CxvLogicalOperator.And});
         public static readonly CxvPropertyDeclaration grdJacketCooling_Visibility_Property = CxvPropertyDeclaration.Register("grdJacketCooling_Visibility", typeof(MMBatchSep_AdsResults_Jacket_ViewModel), new CxvLogicalProperty { Tests = { new CxvLogicalTest { PropertyPath = "HeatCoolMode", Value = 0.0 }}, Operator = CxvLogicalOperator.And});
+        /// <summary>
+        /// Both conditions test JacketModeCount, which ignores the stored jacket mode.
+        /// BothJacketModes holds when heating and cooling are both on, and NoJacketMode holds when
+        /// neither is.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration BothJacketModes_Property = CxvPropertyDeclaration.Register("BothJacketModes", typeof(MMBatchSep_AdsResults_Jacket_ViewModel), new CxvLogicalProperty { Tests = { new CxvLogicalTest { PropertyPath = "JacketModeCount", Value = 2.0 }}, Operator = CxvLogicalOperator.And});
+        public static readonly CxvPropertyDeclaration NoJacketMode_Property = CxvPropertyDeclaration.Register("NoJacketMode", typeof(MMBatchSep_AdsResults_Jacket_ViewModel), new CxvLogicalProperty { Tests = { new CxvLogicalTest { PropertyPath = "JacketModeCount", Value = 0.0 }}, Operator = CxvLogicalOperator.And});
         /// <summary>
         /// The three JH_OPT equality tests are joined with Or, so this subcondition group matches
         /// when JH_OPT equals any one of the three strings. JCOPT below is built the same way.
@@ -73,14 +80,35 @@
         public static readonly CxvPropertyDeclaration HeatXferCooling_Property = CxvPropertyDeclaration.Register("HeatXferCooling", typeof(MMBatchSep_AdsResults_Jacket_ViewModel), new CxvLogicalProperty { Tests = { new CxvLogicalTest { SubConditions = { new CxvLogicalTest { DataPath = "@main.CC Nodes.JCLMTD", Value = "1", Operator = CxvLogicalOperator.EqualNumeric }, new CxvLogicalTest { DataPath = "@main.CC Nodes.JCMDTMP", Value = "1", Operator = CxvLogicalOperator.EqualNumeric }}, Operator = CxvLogicalOperator.Or}, new CxvLogicalTest { DataPath = "@main.Input.JC_OPT", Value = "DUTY", Operator = CxvLogicalOperator.Equal }}, Operator = CxvLogicalOperator.And});
 
         /// <summary>
-        /// HeatCoolMode is computed on each read rather than registered as a declaration, so it is
-        /// announced here explicitly. The notice comes after the base refresh, so readers of
-        /// HeatCoolMode see the newly loaded data.
+        /// HeatCoolMode and JacketModeCount are computed on each read rather than registered as
+        /// declarations, so they are announced here explicitly. The notices come after the base
+        /// refresh, so readers of either property see the newly loaded data.
         /// </summary>
         protected override void OnUpdateData()
         {
             base.OnUpdateData();
             OnPropertyChanged("HeatCoolMode");
+            OnPropertyChanged("JacketModeCount");
+        }
+        private bool IsJacketModeEnabled(string dataPath)
+        {
+            return BelneLia.CydaRa.CxsConverter.ValueToBoolean(ExpandDataPathAndGet(dataPath, "value")) == true;
+        }
+        /// <summary>
+        /// Counts the jacket modes that are on: 0.0, 1.0 or 2.0. It is a double, like HeatCoolMode,
+        /// so that logical conditions can test both properties in the same way.
+        /// </summary>
+        public Object JacketModeCount
+        {
+            get
+            {
+                var count = 0.0;
+                if (IsJacketModeEnabled("@main.Input.JA_HEATING"))
+                    count += 1.0;
+                if (IsJacketModeEnabled("@main.Input.JA_COOLING"))
+                    count += 1.0;
+                return count;
+            }
         }
         /// <summary>
         /// Maps the two enable flags to a mode value. Heating only returns 1.0 and cooling only
@@ -92,8 +120,8 @@
         {
             get
             {
-                var heatingEnabled = BelneLia.CydaRa.CxsConverter.ValueToBoolean(ExpandDataPathAndGet("@main.Input.JA_HEATING", "value"));
-                var coolingEnabled = BelneLia.CydaRa.CxsConverter.ValueToBoolean(ExpandDataPathAndGet("@main.Input.JA_COOLING", "value"));
+                var heatingEnabled = IsJacketModeEnabled("@main.Input.JA_HEATING");
+                var coolingEnabled = IsJacketModeEnabled("@main.Input.JA_COOLING");
                 if (heatingEnabled == true)
                 {
                     if (coolingEnabled == true)
@@ -127,6 +155,8 @@
         /// </summary>
         public Object grdJacketHeating_Visibility { get { return GetValue(grdJacketHeating_Visibility_Property); } }
         public Object grdJacketCooling_Visibility { get { return GetValue(grdJacketCooling_Visibility_Property); } }
+        public Object BothJacketModes { get { return GetValue(BothJacketModes_Property); } }
+        public Object NoJacketMode { get { return GetValue(NoJacketMode_Property); } }
         public Object JHOPT { get { return GetValue(JHOPT_Property); } }
         public Object JCOPT { get { return GetValue(JCOPT_Property); } }
 	    public Object Steam { get { return GetValue(Steam_Property); } }
